Channel settings in the LabSat4RT configuration can only be read through separately named A, B and C members. Code that works through the channels by number has to spell out the same three-way choice for frequency, bandwidth, quantization, divider, attenuation and block size, and can easily pair an index with the wrong letter. Let a caller read any of these six settings for a channel by its zero-based number. A setting that was never supplied must still read as null, not zero, and a number that matches no channel must be refused. Existing members keep working as they do.

The configuration is a flat carrier of values. Its class comment says that each init accessor stores what it is given, and that nothing checks whether the B and C values match ChannelCount. That is a reasonable contract, but it leaves one awkward gap on the reading side: the number of channels is an integer, while the settings of each channel are spread over members whose names end in a letter.

Anyone who wants to handle the channels in a loop therefore has to translate an index into a letter by hand, once per setting. There are six per-channel settings, so a complete reader needs six three-way choices. Each one is trivial, and each is a place where index 2 can be wired to the B member without the compiler noticing, because for all of these settings the B and C members have the same type.

The translation belongs here, because this class is where the letters are defined. I want one lookup per setting, taking a zero-based index: GetFrequency, GetBandwidth, GetQuantization, GetDivider, GetAttenuation and GetBlockSize. Zero-based fits a loop that runs from 0 up to ChannelCount, which is the most likely way they will be used.

The mapping itself should exist once. A private generic helper, SelectChannel, takes the index and the three candidates and returns the one for 0, 1 or 2. The lookups then only name their three fields in order. Writing a switch in each of the six methods would merely move the repetition from the readers into this class, along with the chance of getting one of them wrong.

I also consider grouping the settings of one channel into a small type and returning that. It would read nicely, but it puts a second public shape for the same data beside the flat members, and those members have to stay because object initializers assign them by name. Six lookups add less surface and leave the flat layout as the single place where values live.

The return types need care. Channel A's frequency is a plain uint and its bandwidth, quantization, divider and block size are plain ints, whereas the B and C values can be null. A lookup that covers all three has to return the nullable type, so GetFrequency returns uint? and the other five return int?. For index 0 the value is simply widened, and except for attenuation it can never come back null.

Null has to survive the lookup. In this class it says that the setting was not supplied, which differs from an explicit zero. Falling back to 0, or to the channel A value, would hide that difference and would invent a rule that the class does not have today. So an omitted DividerB makes GetDivider(1) return null, even though channel A's divider has a default of its own. What to do about a missing divider stays with the reader.

Take a configuration with ChannelCount = 2, FrequencyA = 1575420000 and FrequencyB = 1227600000, with FrequencyC left out. Under the present code, a reader holding index 1 must itself decide that this means FrequencyB before it gets 1227600000. With the lookup, GetFrequency(0) gives 1575420000, GetFrequency(1) gives 1227600000 and GetFrequency(2) gives null.

On the same object, GetFrequency(3) and GetFrequency(-1) throw ArgumentOutOfRangeException with channelIndex as the parameter name and the offending value attached. No channel corresponds to those numbers, so returning null would be misleading: null already has a meaning, and a loop that runs one step too far would look like a channel with missing settings. The exception message lists the three valid indexes with their letters.

Index 2 in that example is at ChannelCount, and I deliberately do not reject it. The class leaves agreement between the count and the B and C values unchecked, and the FrequencyC member can be read whatever the count says. A lookup that was stricter than the member it stands for would be surprising. The index is checked only against the three channels that exist by name, and the comments on the class and on the helper say so.

Attenuation is the one setting where index 0 can also give null, since channel A may carry no attenuation at all. The helper needs no special case, because all three candidates are already int? there. It does deserve a sentence on the method, so that nobody assumes channel A is always filled in as it is for the other settings.

Nothing changes for existing code. The named members keep their types, their required markers and their defaults, and the lookups read the same backing fields without storing anything. The class comment still holds in saying that no range or relation between values is checked, because the new check concerns an argument and not a stored value. I extend that comment so that the distinction is explicit.

I write the exception type with its System namespace in front, so the class does not depend on whether the project turns on implicit usings. The explicit type argument on each call to the helper matters as well: with a plain value for A and nullable values for B and C, stating int? or uint? makes the widening plain to the reader and does not lean on type inference.

A test should give all eighteen settings distinct values and check every lookup at 0, 1 and 2 against the matching named member, since a swapped pair of fields is the realistic mistake here. A second case should omit the B and C values and the attenuation of A and expect null, with an explicit 0 for one of them to show that zero is preserved. A third should pass -1 and 3 to each lookup and expect the exception, and should read index 2 with a channel count of 1 to pin down that the count is not consulted.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Only carries data: every init accessor stores its value as given, and the class checks no
     /// range or relation between values, such as the order of the buffer thresholds or whether the
-    /// B and C values match ChannelCount.
+    /// B and C values match ChannelCount. The Get methods read one per-channel setting by zero-based
+    /// channel index, 0 for A, 1 for B and 2 for C. They refuse any other index, but they do not
+    /// compare the index with ChannelCount either.
     /// </summary>
     public sealed class LabSat4RTConfiguration
     {
@@ -255,6 +257,20 @@
         }
 
         /// <summary>
+        /// Returns FrequencyA, FrequencyB or FrequencyC for channel index 0, 1 or 2. Null means the
+        /// frequency of that channel was not supplied, which cannot happen for index 0. Any other
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint? GetFrequency(int channelIndex)
+        {
+            return SelectChannel<uint?>(
+                channelIndex,
+                this.frequencyA,
+                this.frequencyB,
+                this.frequencyC);
+        }
+
+        /// <summary>
         /// The same required-for-A, optional-for-B-and-C split holds for bandwidth, quantization
         /// and block size.
         /// </summary>
@@ -297,6 +313,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns BandwidthA, BandwidthB or BandwidthC for channel index 0, 1 or 2, with null for
+        /// a value that was not supplied. The overall Bandwidth is a separate setting and is never
+        /// used as a fallback. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetBandwidth(int channelIndex)
+        {
+            return SelectChannel<int?>(
+                channelIndex,
+                this.bandwidthA,
+                this.bandwidthB,
+                this.bandwidthC);
+        }
+
         public required int QuantizationA
         {
             get
@@ -334,6 +364,20 @@
             {
                 this.quantizationC = value;
             }
+        }
+
+        /// <summary>
+        /// Returns QuantizationA, QuantizationB or QuantizationC for channel index 0, 1 or 2, with
+        /// null for a value that was not supplied. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetQuantization(int channelIndex)
+        {
+            return SelectChannel<int?>(
+                channelIndex,
+                this.quantizationA,
+                this.quantizationB,
+                this.quantizationC);
         }
 
         /// <summary>
@@ -380,6 +424,20 @@
         }
 
         /// <summary>
+        /// Returns DividerA, DividerB or DividerC for channel index 0, 1 or 2. The default of
+        /// DividerA applies to index 0 only, so an omitted divider for B or C is returned as null.
+        /// Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetDivider(int channelIndex)
+        {
+            return SelectChannel<int?>(
+                channelIndex,
+                this.dividerA,
+                this.dividerB,
+                this.dividerC);
+        }
+
+        /// <summary>
         /// Returns null when no attenuation was given for channel A.
         /// </summary>
         public int? AttenuationA
@@ -422,6 +480,20 @@
         }
 
         /// <summary>
+        /// Returns AttenuationA, AttenuationB or AttenuationC for channel index 0, 1 or 2. Unlike
+        /// the other lookups, this one can return null for index 0 too. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetAttenuation(int channelIndex)
+        {
+            return SelectChannel<int?>(
+                channelIndex,
+                this.attenuationA,
+                this.attenuationB,
+                this.attenuationC);
+        }
+
+        /// <summary>
         /// Required for channel A. BlockSizeB and BlockSizeC stay null unless given.
         /// </summary>
         public required int BlockSizeA
@@ -461,6 +533,19 @@
             {
                 this.blockSizeC = value;
             }
+        }
+
+        /// <summary>
+        /// Returns BlockSizeA, BlockSizeB or BlockSizeC for channel index 0, 1 or 2, with null for
+        /// a value that was not supplied. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetBlockSize(int channelIndex)
+        {
+            return SelectChannel<int?>(
+                channelIndex,
+                this.blockSizeA,
+                this.blockSizeB,
+                this.blockSizeC);
         }
 
         /// <summary>
@@ -555,5 +640,31 @@
                 this.dataRate = value;
             }
         }
+
+        /// <summary>
+        /// The single place that maps a channel index to a channel letter. An index at or above
+        /// ChannelCount is still accepted as long as it names channel A, B or C, just as the named
+        /// properties can be read whatever the count is.
+        /// </summary>
+        private static T SelectChannel<T>(int channelIndex, T valueA, T valueB, T valueC)
+        {
+            switch (channelIndex)
+            {
+                case 0:
+                    return valueA;
+
+                case 1:
+                    return valueB;
+
+                case 2:
+                    return valueC;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(channelIndex),
+                        channelIndex,
+                        "The channel index must be 0 (A), 1 (B) or 2 (C).");
+            }
+        }
     }
 }
